The lightmap UV packer inserts meshes into the atlas in whatever order they turn up among the children. When a small mesh comes first, it splits the root into thin strips, and larger meshes then have to squeeze around it. That can waste atlas space and push the atlas to a bigger side. Users should be able to ask for meshes to be packed largest first, so that big rects claim space early and small ones fill the gaps. Ties must keep a stable order so every run gives the same UVs. Existing scenes must produce exactly the same uv2 as today unless the option is turned on.

Today, Start gathers one Item per child MeshFilter that has a renderer and a mesh, in the order GetComponentsInChildren returns them. It turns each estimated size into a square IntRect with side Mathf.Max(1, (int)size). It then inserts the items into a Node tree in that same order, retrying with a larger atlas side each time something fails. The comment above the retry loop already admits this: items are inserted in gathering order, not sorted by size. Insert always cuts a larger free leaf to fit the rect being placed. That makes the order the rects arrive in the main factor in how the tree ends up shaped.

The weakness follows from that split rule. A small rect inserted first into a large empty root cuts it into a row exactly as tall as the small rect, plus a one-unit gap. That thin row is useless for anything bigger, so large rects must fit into whatever the second child leaves. Placing large rects first is the usual heuristic for this kind of guillotine packer. The later small rects then fall into the slack beside and below the big ones.

I want this to be opt-in. Callers today create the component with Make<CreateLightmapUVs>("Room") or AddComponent and rely on the current output. Flipping the order for everyone would move every mesh's uv2 in scenes that already bake lightmaps. So I add a public bool, packLargestFirst, defaulting to false, next to creationType, where the inspector shows it. With the flag off, nothing in the packing path runs differently.

The sort belongs after the loop that computes each Item's rect and before the retry loop. The comparer can then look at the rect side the packer actually uses. Sorting only once is enough. Every attempt rebuilds the Node tree from scratch but walks the same items list, so a single sort applies to all tries. The UV-writing pass iterates items too, but it writes each mesh's own uv2 from its own finalRect. Reordering the list cannot mix meshes up there.

For the ordering itself I sort the ArrayList with an IComparer, which System.Collections already provides and the file already imports. The primary key is rect.width, descending, because that is the side the packer sees. Many sizes truncate to the same integer side, so the secondary key is the float size, descending. That still ranks a 3.9 ahead of a 3.1. ArrayList.Sort is not stable, though. Two items with equal side and equal size could come out in either order, and the baked UVs would then depend on the sort's internals. To make the result deterministic, I give Item an order field holding its position in gathering order and use it as the last key, ascending. The gathering loop fills it with items.Count just before adding. The Item constructor gains that parameter. Item is private, so no other code can depend on the old signature.

I considered sorting by the float size alone and skipping the extra field. That leaves ties to the unstable sort, which is exactly the non-repeatability I want to avoid. I also considered always sorting and dropping the option. That silently changes existing bakes, so the flag stays.

Here is a worked example. Suppose the gathering order is sizes 1.0, 3.5, 3.5. The sides are 1, 3 and 3, and maxSize is 3.5, so the first attempt uses side 3 and fails, and the second uses side 7. Unsorted, the 1x1 goes in first. It splits (0,0,7,7) into rows (0,0,7,1) and (0,2,7,7) and takes (0,0,1,1). The first 3x3 then lands at (0,2,3,5) and the second at (4,2,7,5). With packLargestFirst on, the order becomes 3.5, 3.5, 1.0. The first 3x3 takes (0,0,3,3), and the second claims the exact-size leaf (4,0,7,3). The 1x1 goes to (0,4,1,5). That leaves a single large free block at (2,4,7,7) instead of scattered strips. Both orders settle at side 7 here, so I will not promise that the atlas always shrinks. The option only makes it more likely when a wide spread of sizes is involved.

Edge cases are mild. An empty items list sorts trivially. With a single item, the order does not matter. Sizes are clamped to at least 0.00001 and come from a bounds magnitude, so comparing them with CompareTo is well defined. Equal sides with equal sizes fall back to order, which is unique per item, so the comparer never returns zero for two distinct items. That is what makes repeated runs identical.

Besides the field, the comparer, the constructor change and the sort call, the comment over the retry loop needs mending. It currently says items are inserted in gathering order, not sorted by size, and that becomes false when the flag is set.

A test should build a parent with a small mesh gathered first and two larger ones after it. It should check that with the flag off, finalRect-driven uv2 values match today's placement. With the flag on, the largest mesh's uv2 should start at the origin. A second case should give two meshes identical bounds and confirm that they keep their gathering order across repeated runs.

@@ -16,6 +16,12 @@
 	}
 
 	public CreationType creationType;
+
+	/// <summary>
+	/// When set, meshes are packed largest first instead of in the order they were found, so big
+	/// rects claim space early and small ones fill the gaps left around them.
+	/// </summary>
+	public bool packLargestFirst = false;
 
 	public CreateLightmapUVs(){
 
@@ -135,10 +141,30 @@
 		
 		public IntRect finalRect;
 		
-		public Item( Mesh mesh, MeshRenderer meshRenderer, float size) {
+		/// Position in gathering order, used to keep ties in a stable order when sorting.
+		public int order;
+
+		public Item( Mesh mesh, MeshRenderer meshRenderer, float size, int order) {
 			this.mesh = mesh;
 			this.meshRenderer = meshRenderer;
 			this.size = size;
+			this.order = order;
+		}
+	}
+
+	/// <summary>
+	/// Orders items largest first: by packed side, then by estimated size, then by gathering order,
+	/// so equal items keep the order they were found in and every run packs the same way.
+	/// </summary>
+	private class LargestFirstComparer : IComparer {
+		public int Compare(object x, object y) {
+			Item a = (Item) x;
+			Item b = (Item) y;
+			int c = b.rect.width.CompareTo(a.rect.width);
+			if (c != 0) return c;
+			c = b.size.CompareTo(a.size);
+			if (c != 0) return c;
+			return a.order.CompareTo(b.order);
 		}
 	}
 	
@@ -163,7 +189,7 @@
 			s = Mathf.Max( 0.00001f, s ); // avoid zeroes.
 			if (s < minSize) minSize = s;
 			if (s > maxSize) maxSize = s;
-			items.Add( new Item( m, r, s ) );
+			items.Add( new Item( m, r, s, items.Count ) );
 		}
 		
 		// compute rectangle sizes
@@ -174,10 +200,16 @@
 			i.rect = new IntRect( 0, 0, side, side );
 		}
 		
+		// Optionally pack the big rects first, so small ones fill the space left around them.
+		if (packLargestFirst) {
+			items.Sort( new LargestFirstComparer() );
+		}
+
 		// pack it with ever increasing rect if things don't fit
 		bool done = false;
 		// Attempt n tries an atlas of side (int)(maxSize*n). For maxSize 7.3 that is 7, then 14,
-		// then 21. Items are inserted in gathering order, not sorted by size.
+		// then 21. Items are inserted in gathering order unless packLargestFirst is set, in which
+		// case they go largest first.
 		int tries = 0;
 		int maxSide = 0;
 		while( !done ) {
